When several players share a GUIInteractable, its look follows whichever player acted last. If one player moves away while another still has it selected, it falls back to idle, and a highlight the two share is hidden. Refreshing the interaction settings also drops the look of a live selection or press. NGUI buttons never keep a highlighted or pressed look.

The look should reflect all players together. Any visible press wins, even after that player deselects, then any selection, then idle. Disabled rules, callbacks and per-player messages should stay as they are. Otherwise players cannot trust what they see.

The interactable keeps selection and press per player in playerStates, but it has only one set of visuals in guiStatefulObjects and nguiButtons. The present code never reconciles the two. Each event pushes a state computed from the acting player alone, so the last event wins regardless of what the other players are doing.

Select shows this most plainly. After it stores the flag, it sends every stateful object to AlternateActive when isSelected is true and to Idle otherwise. Take player 0 and player 1 both selected, followed by Select(false, 1). The argument is false, so the objects go to Idle, although playerStates[0].isSelected is still true. Player 0 now stands on something that looks unselected.

Press has the same flaw in a milder form. Its newState is Pressed on a press, and on a release it checks isSelected, but only for playerIndex. If player 0 is still holding while player 1 releases, the visuals become AlternateActive or Idle depending on player 1's selection. Player 0's hold disappears from the screen while it is still recorded in playerStates.

The third source is the refresh that computes forceDisable. When the gui is not force-disabled, this refresh sends every object to Idle without looking at which selections and presses in playerStates are still live. Any selection that survives the refresh therefore loses its look. Callers do change these settings at run time: the main menu sets IsPressable and IsClickable on its campaign buttons, and the leaderboard item turns IsClickable off on its mission button.

The NGUI side is flatter still. UpdateNGUIButtonState picks Disabled or Normal, and its comment says the button could be pressed or highlighted but that we can't know. We can know, because playerStates holds exactly that information. UIButtonColor.State also has Hover and Pressed values, so the answer can be passed on instead of discarding it.

I want a single function that reads all the player slots and returns one GUIState, with every visual update going through it. The order is Pressed, then AlternateActive, then Idle. That matches the order Press already uses on release, where it falls back from pressed to selected to idle. GetCombinedState returns as soon as it finds a visible press, and otherwise it remembers whether it met a selection.

The alternative would be to patch each place with a check for other selected players. That would leave three copies of the same priority rule plus a fourth for NGUI, and they would drift apart again. Counters for selected and pressed players would be another option, but they duplicate playerStates, and other files can write to that array. GUIPagination, for example, sets isAllowed on its entries directly. Recomputing over a small array on each event is cheap and cannot go stale.

One detail needs care in the press test. A gui that is clickable but not pressable can probably still have isPressed set, because the hold is needed to produce the click. Such a hold should not look pressed, so GetCombinedState counts isPressed only while IsPressable is true. If IsPressable is switched on in the middle of such a hold, the next refresh shows Pressed, which is a fair description of what the player is doing.

The two disabled conditions are not the same, and I keep them apart. The stateful objects are disabled when the gui is neither selectable, pressable nor clickable, or when it is not interactive. The NGUI buttons are disabled as soon as it is neither pressable nor clickable, even if it is still selectable. Merging these would change how a selectable-only item looks, which nobody needs here. UpdateVisualState therefore carries forceDisable, and GetNGUIButtonState carries the NGUI condition.

The selection highlight has the same problem in another form. Select takes the animator from the acting player's slot and sends it to Show or Hide. Two slots can refer to the same animator, and players without a highlight of their own probably fall back to a common one. With player 0 and player 1 on the same animator, Select(false, 1) hides it under player 0. IsHighlightInUse checks whether any selected slot still refers to that animator, and Select skips the Hide in that case. Because the acting player's flag is already cleared by then, that player never counts as a user of it.

I skip the call instead of sending Show again, because a repeated Show could restart the animation for the player who never moved. Selecting still sends Show exactly as before. When the last player using a shared animator leaves, no selected slot matches any more and Hide goes out as it does now. Players with separate animators see no difference at all.

Running the first example through the new lines, Select(false, 1) leaves playerStates[0].isSelected true, so GetCombinedState returns AlternateActive and the NGUI buttons get Hover instead of Normal. For a second example, player 0 holds a pressable gui and player 1 calls Select(true, 1) successfully. The present lines send AlternateActive; the new ones return Pressed for slot 0, and the NGUI buttons get Pressed.

There is one visible consequence for a lone player. Someone who presses and then deselects without releasing gets Idle today and will keep seeing Pressed until the release. That follows from letting a press win, and it agrees with the recorded state. The OnSelect and OnPress messages to statefulObjects stay per player, since receivers may count them. An IGUIStateful can receive the same state twice in a row, but that already happens today when a second player selects the gui.

Tests should pin down the two-player cases: deselecting one of two selected players keeps AlternateActive, releasing one of two holders keeps Pressed, and only the last one leaving gives Idle. They should also check that a shared highlight gets Hide once, after the last deselect, and that a refresh with a live selection does not yield Idle. Finally, a selectable-only gui should still give Disabled on the NGUI buttons while its stateful objects follow the selection. How Hover looks on the existing NGUI buttons has to be checked in the scenes, since their hover colours have probably had little use so far.

@@ -78,6 +78,7 @@
 
     /// <summary>
     /// All the GUIStateful objects that are a child of this GUIInteractable.
+    /// They show one state for all players together, see GetCombinedState.
     /// </summary>
     [NonSerialized]
     public IGUIStateful[] guiStatefulObjects;
@@ -332,14 +333,8 @@
                 }
             }
 
-            bool forceDisable = !(IsSelectable || IsPressable || IsClickable) || !IsInteractive;
-
-            for (int i = 0; i < guiStatefulObjects.Length; i++)
-            {
-                guiStatefulObjects[i].GoToState(forceDisable ? GUIState.Disabled : GUIState.Idle);
-            }
-
-            UpdateNGUIButtonState();
+            // Selections and presses that are still valid stay visible.
+            UpdateVisualState();
         }
     }
 
@@ -358,7 +353,9 @@
         playerStates[playerIndex].isSelected = isSelected;
 
         GUIAnimator selectionHighlight = playerStates[playerIndex].selectionHighlight;
-        if (selectionHighlight != null)
+        // Several players can share one highlight, so only hide it when no
+        // other player needs it anymore.
+        if (selectionHighlight != null && (isSelected || !IsHighlightInUse(selectionHighlight)))
         {
             selectionHighlight.GoToState(isSelected ? GUIAnimator.State.Show : GUIAnimator.State.Hide, true, !isActiveAndEnabled, 0f);
         }
@@ -372,12 +369,7 @@
         {
             statefulObjects[i].SendMessage("OnSelect", isSelected, SendMessageOptions.DontRequireReceiver);
         }
-        for (int i = 0; i < guiStatefulObjects.Length; i++)
-        {
-            guiStatefulObjects[i].GoToState(isSelected ? GUIState.AlternateActive : GUIState.Idle);
-        }
-
-        UpdateNGUIButtonState();
+        UpdateVisualState();
 
         if (isSelected)
         {
@@ -418,13 +410,7 @@
                 statefulObjects[i].SendMessage("OnPress", isPressed, SendMessageOptions.DontRequireReceiver);
             }
 
-            GUIState newState = isPressed ? GUIState.Pressed : (playerStates[playerIndex].isSelected ? GUIState.AlternateActive : GUIState.Idle);
-            for (int i = 0; i < guiStatefulObjects.Length; i++)
-            {
-                guiStatefulObjects[i].GoToState(newState);
-            }
-
-            UpdateNGUIButtonState();
+            UpdateVisualState();
         }
         if (doClickOnRelease && !isPressed)
         {
@@ -550,23 +536,94 @@
     /// </summary>
     private void UpdateNGUIButtonState()
     {
+        UIButtonColor.State newState = GetNGUIButtonState();
+
+        for (int i = 0; i < nguiButtons.Length; i++)
+        {
+            (nguiButtons[i] as UIButtonColor).SetState(newState, false);
+        }
+    }
+
+    /// <summary>
+    /// Translates the combined state of all players to a NGUI button state.
+    /// </summary>
+    private UIButtonColor.State GetNGUIButtonState()
+    {
         // If we aren't enabled make ngui disable.
         if ((!IsPressable && !IsClickable) || !IsInteractive)
         {
-            for (int i = 0; i < nguiButtons.Length; i++)
-            {
-                (nguiButtons[i] as UIButtonColor).SetState(UIButtonColor.State.Disabled, false);
-            }
-        }
-        else
-        {
-            // Otherwise make sure it is enabled again. Could be either pressed or
-            // highlighted, we can't know.
-            for (int i = 0; i < nguiButtons.Length; i++)
-            {
-                (nguiButtons[i] as UIButtonColor).SetState(UIButtonColor.State.Normal, false);
-            }
-        }
+            return UIButtonColor.State.Disabled;
+        }
+
+        GUIState combinedState = GetCombinedState();
+        if (combinedState == GUIState.Pressed)
+        {
+            return UIButtonColor.State.Pressed;
+        }
+        if (combinedState == GUIState.AlternateActive)
+        {
+            return UIButtonColor.State.Hover;
+        }
+        return UIButtonColor.State.Normal;
+    }
+
+    /// <summary>
+    /// Returns the one state that stands for all players together. A press
+    /// wins over a selection, and a selection wins over idle.
+    /// </summary>
+    private GUIState GetCombinedState()
+    {
+        GUIState combinedState = GUIState.Idle;
+
+        for (int i = 0; i < playerStates.Length; i++)
+        {
+            // Holding a gui that is only clickable doesn't look pressed.
+            if (playerStates[i].isPressed && IsPressable)
+            {
+                return GUIState.Pressed;
+            }
+
+            if (playerStates[i].isSelected)
+            {
+                combinedState = GUIState.AlternateActive;
+            }
+        }
+
+        return combinedState;
+    }
+
+    /// <summary>
+    /// Brings all stateful objects and NGUI buttons in line with the current
+    /// state of all players.
+    /// </summary>
+    private void UpdateVisualState()
+    {
+        bool forceDisable = !(IsSelectable || IsPressable || IsClickable) || !IsInteractive;
+        GUIState newState = forceDisable ? GUIState.Disabled : GetCombinedState();
+
+        for (int i = 0; i < guiStatefulObjects.Length; i++)
+        {
+            guiStatefulObjects[i].GoToState(newState);
+        }
+
+        UpdateNGUIButtonState();
+    }
+
+    /// <summary>
+    /// Returns true if any player that has this gui selected uses the given
+    /// highlight.
+    /// </summary>
+    private bool IsHighlightInUse(GUIAnimator highlight)
+    {
+        for (int i = 0; i < playerStates.Length; i++)
+        {
+            if (playerStates[i].isSelected && playerStates[i].selectionHighlight == highlight)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion
